A client holding a voice session has no way to ask how that session stands. It learns that the 60-turn allowance is spent only when a question is refused with 429. It is never told that older conversation has dropped out of the text sent to the provider. After a restart it cannot find out which turn is running or waiting for a screenshot.

Let GET on /sessions/{id} report the case, language, expiry, turns used and left, number of exchanges, running turn, turns awaiting a screenshot, and whether history was shortened. Asking must not prolong the session or count as a turn. Unknown or expired sessions answer 410. Existing limits stay.

The session already holds everything a client would want to know, but nothing hands it out. Turns is incremented in the turn handler and compared with 60, and the only outward sign of it is the 429 once the limit is passed. A client at turn 58 gets the same answers as one at turn 3, so it cannot warn the user that the conversation is about to end.

The history has the same problem in a quieter form. RebuildHistory joins the exchanges and, when the text is longer than 12000 characters, keeps only the last 12000. A 15000-character conversation silently loses its first 3000 characters. From then on the provider may answer as if the opening questions were never asked, and the user has no hint why. The length before the cut exists only inside that method, so no later reader can tell a cut history from one that happens to be 12000 characters long.

A read on the session's own address is the natural shape. The route table already has DELETE on /sessions/{id:guid}, so GET on the same path reads as its counterpart. Today that GET is probably answered with 405, because only the other verb is mapped there. Putting the numbers into each turn response would be the alternative, but that type belongs to the contract shared with the client and would have to change. It would also not help a client that has restarted and has no recent response to look at. Growing the health answer is no better, since that describes the service and not one conversation.

For the shortened history I want a flag set at the moment of the cut. Comparing the stored length with 12000 afterwards gives the wrong answer for a text of exactly 12000 characters, which is untouched by the present condition. Setting HistoryTrimmed from the same comparison that decides the cut keeps the two in agreement. It also goes back to false by itself if a rebuild yields a shorter text. A 15000-character history still ends up as its last 12000 characters, now with the flag true; one of 12000 stays whole with the flag false.

The turn limit needs a name once two places depend on it. If the report carried its own 60, someone raising the limit in the handler would leave the report lying. MaxTurns on Session serves both, and the comparison stays strictly greater-than after the increment, so the sixtieth turn is accepted and the sixty-first refused exactly as now.

That increment has a side effect the report must allow for: the counter rises even for a refused turn. After 59 counted turns the report gives 59 used and 1 left. After 60 accepted and one refused, Turns is 61, and a plain subtraction would give -1 left. I cap the used figure at MaxTurns first, so this case gives 60 used and 0 left. A turn that fails after passing the check, or a follow-up carrying a screenshot, also counts, because the report simply mirrors the counter that the limit uses.

The read has to be consistent. The session's collections are changed under its Sync lock, so the snapshot is built under the same lock. The ids awaiting a screenshot are copied into an array there, because the JSON is written after the lock is released and a live key collection could change under the serializer. Active holds at most one turn, as its comment says, so a single nullable id is enough; it is null when nothing runs. With that id a restarted client can cancel a turn it no longer remembers starting.

Looking must not change anything. The turn handler moves Expires 24 hours ahead; the snapshot only reads it. Otherwise a client that polls would keep an abandoned session alive for ever. An expired session answers 410, the same as an unknown one, even if it still sits in the dictionary. I also keep transcripts and replies out of the answer: the client needs ids, counts and flags, and repeating conversation text would make a cheap status call heavy.

Existing callers are unaffected in how they start the service. The program runs the result of VoiceBackend.Create with its options, and the tests build their apps through the same call; its signature does not move. The answer is a small record kept private to Host, as nothing else in the backend needs the type. If the client project later wants a shared type for it, that can be introduced without altering the JSON.

Tests should pin a fresh session first: 0 used, 60 left, no exchanges, a null running turn, an empty screenshot list and an unshortened history. Then an unknown id gives 410, and two reads in a row return the same expiry and the same counts. A session pushed past the limit should report 60 and 0, never a negative number. Recording exchanges until the joined text passes 12000 characters should turn the history flag on, and a turn that asks for a screenshot should appear in the waiting list until its continuation consumes it.

@@ -60,6 +60,7 @@
     app.MapPost("/sessions/{id:guid}/web-search",(Guid id,HttpContext context,CancellationToken token)=>host.WebSearchAsync(id,context,token));
     app.MapPost("/sessions/{id:guid}/usage",(Guid id,HttpContext context,CancellationToken token)=>host.UsageAsync(id,context,token));
     app.MapPost("/sessions/{id:guid}/exchanges",(Guid id,RealtimeExchange exchange)=>host.RecordExchange(id,exchange));
+    app.MapGet("/sessions/{id:guid}",(Guid id)=>host.Snapshot(id));
     app.MapDelete("/sessions/{id:guid}",(Guid id)=>host.Delete(id));
     // On shutdown every session's Stop source is cancelled, which also cancels any running turn
     // through its linked token.
@@ -75,7 +76,10 @@
   private static void RebuildHistory(Session session)
   {
     session.History=string.Join("\n",session.Exchanges.Values.Select(e=>"User: "+e.Transcript+"\nJalmera: "+(e.Reply??"[Answer interrupted by the user. Do not continue it; attend to the newest question.]")));
-    if(session.History.Length>12000) session.History=session.History[^12000..];
+    // Noted before the cut, because afterwards a shortened history looks the same as one that is
+    // exactly 12000 characters long.
+    session.HistoryTrimmed=session.History.Length>12000;
+    if(session.HistoryTrimmed) session.History=session.History[^12000..];
   }
 
   private sealed class Session(Guid caseId, string language)
@@ -103,6 +107,13 @@
     /// session runs at most one turn at a time.
     /// </summary>
     public Dictionary<Guid,CancellationTokenSource> Active { get; } = new();
+    /// <summary>
+    /// Turns a session may run. TurnAsync enforces it and Snapshot reports what is left of it.
+    /// </summary>
+    public const int MaxTurns=60;
+    /// <summary>
+    /// Rises for refused turns too, so it can exceed MaxTurns.
+    /// </summary>
     public int Turns { get; set; }
     public Guid LastTurn { get; set; }
     public VoiceTurnResponse? LastResponse { get; set; }
@@ -112,6 +123,10 @@
     /// </summary>
     public HashSet<Guid> Attempted { get; } = new();
     public string History { get; set; } = "";
+    /// <summary>
+    /// True while History lacks the start of the conversation. Set by RebuildHistory.
+    /// </summary>
+    public bool HistoryTrimmed { get; set; }
     /// <summary>
     /// Turn id mapped to the transcript of a turn that asked for a screenshot. A continuation turn
     /// consumes the entry.
@@ -274,7 +289,7 @@
         }
         // The counter rises before the 429 check, so the 61st turn and every one after it is
         // refused.
-        if(++session.Turns>60) return Results.StatusCode(429);
+        if(++session.Turns>Session.MaxTurns) return Results.StatusCode(429);
         session.Expires=DateTimeOffset.UtcNow.AddHours(24);
         // Registering the source lets CancelTurn cancel this provider call.
         session.Active[request.TurnId]=timeout;
@@ -437,6 +452,45 @@
       return Results.NoContent();
     }
 
+    /// <summary>
+    /// Answer to GET /sessions/{id}. It carries ids, counts and flags, never transcript or reply
+    /// text. RunningTurn is null when no turn is active.
+    /// </summary>
+    private sealed record SessionSnapshot(
+      Guid CaseId,
+      string Language,
+      DateTimeOffset Expires,
+      int TurnsUsed,
+      int TurnsLeft,
+      int Exchanges,
+      Guid? RunningTurn,
+      Guid[] AwaitingScreenshot,
+      bool HistoryTrimmed);
+
+    /// <summary>
+    /// Read-only: it neither extends the expiry nor counts as a turn.
+    /// </summary>
+    internal IResult Snapshot(Guid id)
+    {
+      if(!sessions.TryGetValue(id,out Session? session)||session.Expires<=DateTimeOffset.UtcNow) return Results.StatusCode(410);
+      lock(session.Sync)
+      {
+        // Capped because refused turns raise the counter as well; TurnsLeft never goes below zero.
+        int used=Math.Min(session.Turns,Session.MaxTurns);
+        // The pending ids are copied, since the response is serialized after the lock is released.
+        return Results.Ok(new SessionSnapshot(
+          session.CaseId,
+          session.Language,
+          session.Expires,
+          used,
+          Session.MaxTurns-used,
+          session.Exchanges.Count,
+          session.Active.Keys.Select(turn=>(Guid?)turn).FirstOrDefault(),
+          session.PendingVisual.Keys.ToArray(),
+          session.HistoryTrimmed));
+      }
+    }
+
     internal IResult Delete(Guid id)
     {
       // Always returns 204, even for an unknown id, so repeating a delete is harmless.
